Every read of Documento on an estabelecimento identified by CNPJ joins raizcnpj and ordemcnpj into a new string, even when neither has changed since the last read. Assigning Documento also always runs the value through the alphanumeric cleaning, even when it is already plain digits. The property is a display column, so it is probably read over and over per row. Repeated reads of an unchanged CNPJ should cost no new string, and a digits-only value should be accepted without cleaning. Results must stay the same, including after raizcnpj or ordemcnpj is assigned directly.

The cost sits in the Documento property. For anything that is not answered from cpf, the getter ends in raizcnpj + ordemcnpj, so each read allocates a fresh string. The two parts are plain auto-properties, which means nothing in the class knows whether they have changed since the last read, and the getter has no choice but to join them again.

One join is cheap, and I do not want to overstate it. What makes it worth attention is repetition. The value is what an estabelecimento shows as its identification, and a list probably asks for it per row each time it draws, sorts or filters. Those reads vastly outnumber the moments when a CNPJ is actually changed, so the work belongs on the side of the change, not on the side of the read.

The setter has a smaller version of the same waste. It passes every value to OnlyAlphaNumeric, which probably walks the text and builds a cleaned copy. A value that is already just digits comes out equal to what went in, so for that input the call buys nothing. Afterwards the setter cuts the 14 characters into 8 and 6, and the next read glues the very same 14 characters back together.

My approach is to remember the joined CNPJ in a private field, _cnpjcomposto, and treat null as "has to be composed". For that to be safe, raizcnpj and ordemcnpj need explicit backing fields whose setters reset _cnpjcomposto. The getter then composes only when the field is null. Because the reset lives in the property setters, it does not matter who writes the parts: the entity mapping, a form or the Documento setter all go through the same door.

I consider composing eagerly, inside the setters of the two parts, and reject it. Loading a row assigns both parts, so an eager version would join twice per row, once with half the value missing, and would do so for entities whose document nobody ever reads. Composing on the first read costs nothing for those and one join for the rest. Remembering the whole result of Documento, cpf included, is also tempting but pointless: cpf is returned as it stands, with no string built, and a stored overall result would additionally have to follow tipoidentificacao.

That last point matters for correctness. _cnpjcomposto holds only the join of the two CNPJ parts and never depends on tipoidentificacao. If the type changes between reads, the choice between cpf and CNPJ is still made on each read, and the remembered join is either used or ignored. No reset is needed when the type or cpf is assigned.

Null parts need a careful look, since null is also my marker. In C#, joining two null strings gives an empty string, not null, so an entity with neither part filled composes to an empty string once and keeps it. With raizcnpj null and ordemcnpj 000190, the result is 000190, just as today. The remembered value can therefore never be mistaken for "not composed yet", and callers keep getting an empty string where they get one now.

Take raizcnpj 12345678 and ordemcnpj 000190. Today, three reads give 12345678000190 three times, in three separate strings. With the change, the first read joins and stores, and the second and third return that same instance. If ordemcnpj is then set to 000271, its setter clears the stored value, and the next read gives 12345678000271. Without that reset the old number would still come back, which is the one real danger of this approach.

For the setter, I add a small check, SomenteDigitos, that walks the characters and stops at the first one outside 0 to 9. When it holds, the value is used as it comes; otherwise OnlyAlphaNumeric runs exactly as before. I deliberately limit the shortcut to digits rather than letters and digits: I would have to confirm how that helper treats letter case or accented letters, whereas plain digits surely survive it untouched. Stripping dots, slashes and dashes here myself would duplicate the shared helper, so I leave formatted values to it.

Assigning 12345678000190 now skips the cleaning, passes the length test of 14, and is split into 12345678 and 000190. Assigning 12.345.678/0001-90 fails the check at the first dot, is cleaned as today and reaches the same split. In both cases the cleaned text is precisely what the getter would join, so the setter stores it in _cnpjcomposto. That line has to come after both parts are assigned, because each of those assignments clears the field. An empty string counts as digits only and is then stopped by the existing IsNullOrEmpty test, while null is answered with false so that OnlyAlphaNumeric still decides what happens to it.

A rejected value also stays right. The setter empties ordemcnpj through its property before looking at the input, so the remembered join is already gone when a 13-digit value fails the length test, and the next read composes from the emptied parts. The public names and types of raizcnpj and ordemcnpj do not change; ClienteService, for one, compares raizcnpj with the first eight characters of a customer's key and keeps reading the same text. The new fields are private, so the mapping should carry on using the properties. The getter does now write to the object, which is fine for an entity used by one thread at a time, as these probably are.

A test should pin down that two consecutive reads return the same instance, that assigning either part after a read changes the next result, and that two null parts give an empty string. For the setter, plain and formatted input should leave identical parts and an identical Documento, and an input of the wrong length after a valid one must not bring the earlier CNPJ back. Switching tipoidentificacao between reads deserves a case too, since it proves that the remembered join does not leak into a cpf answer.

@@ -3,7 +3,8 @@
  * grupoempresarial. It turns an estabelecimento into the three request models that
  * EstabelecimentoController sends for creation, general data and address. Documento composes the
  * CPF/CNPJ from raizcnpj and ordemcnpj or from cpf according to tipoidentificacao, and splits an
- * assigned value back into those fields. The NotMapped emitter and series properties carry the
+ * assigned value back into those fields; the composed CNPJ is kept until one of its parts is
+ * assigned again. The NotMapped emitter and series properties carry the
  * default-emitter choice to the controller, and LeanEntity gives a reduced copy holding only
  * identification fields.
  */
@@ -35,8 +36,29 @@
         // Nullable here, unlike EmpresaEntity. A null type makes the getter return raizcnpj +
         // ordemcnpj and makes the setter leave all three fields empty.
         public TipoIdenficicacao? tipoidentificacao { get; set; }
-        public string raizcnpj { set; get; }
-        public string ordemcnpj { set; get; }
+        private string _raizcnpj;
+        private string _ordemcnpj;
+        // raizcnpj + ordemcnpj as last composed, or null while it has to be composed again. It
+        // does not depend on tipoidentificacao.
+        private string _cnpjcomposto;
+        public string raizcnpj
+        {
+            get { return _raizcnpj; }
+            set
+            {
+                _raizcnpj = value;
+                _cnpjcomposto = null;
+            }
+        }
+        public string ordemcnpj
+        {
+            get { return _ordemcnpj; }
+            set
+            {
+                _ordemcnpj = value;
+                _cnpjcomposto = null;
+            }
+        }
         public string cpf { set; get; }
         [YodaViewDisplay("Nome Fantasia")]
         [YodaViewFiltered("")]
@@ -96,7 +118,14 @@
                     return cpf;
                 }
 
-                return raizcnpj + ordemcnpj;
+                // Joined only on the first read after a part is assigned. Two null parts give an
+                // empty string, so a composed value is never null.
+                if (_cnpjcomposto == null)
+                {
+                    _cnpjcomposto = _raizcnpj + _ordemcnpj;
+                }
+
+                return _cnpjcomposto;
             }
             set
             {
@@ -106,7 +135,10 @@
                 ordemcnpj = string.Empty;
                 cpf = string.Empty;
 
-                string only_alphanumeric_indentificacao = value.OnlyAlphaNumeric();
+                // A value made only of digits has nothing to strip, so it is used as it comes.
+                string only_alphanumeric_indentificacao = SomenteDigitos(value)
+                    ? value
+                    : value.OnlyAlphaNumeric();
 
                 if (!String.IsNullOrEmpty(only_alphanumeric_indentificacao))
                 {
@@ -119,6 +151,9 @@
                             {
                                 raizcnpj = only_alphanumeric_indentificacao.Substring(0, 8);
                                 ordemcnpj = only_alphanumeric_indentificacao.Substring(8, 6);
+                                // The parts join back into this same text, so the next read can
+                                // use it. Must come after both parts, whose setters clear it.
+                                _cnpjcomposto = only_alphanumeric_indentificacao;
                             }
                             break;
                         case TipoIdenficicacao.PessoaFisica:
@@ -137,6 +172,26 @@
                     }
                 }
             }
+        }
+
+        // True when every character is between 0 and 9. Null answers false, so OnlyAlphaNumeric
+        // still decides what happens to it.
+        private static bool SomenteDigitos(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char caractere in value)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [NotMapped]
